The password stage of the RCX scrambling is written out twice, once in Decode and once in Encode. Each copy has its own encoding lookup, block loop and running sum. The copies differ only in whether they add a byte before or after the XOR, so a future fix to block handling could easily land in one and not the other. I want one shared implementation, with identical output bytes and sums for both methods.

Decode and Encode each turn the password into Shift_JIS bytes. Each then walks the array in blocks of `password.Length`, XORing one block and skipping the next, and keeps a long sum. The loop bodies are nearly identical. In Decode the sum adds `bt[i]` after the XOR, which is the restored byte. In Encode it adds `bt[i]` before the XOR, which is the original. Either way the sum covers plaintext, and the class summary promises exactly that. The rest is duplicated, down to the `i >= n` / `i >= bt.Length` break and the `i += passwordCount` skip. That doubles the room for the two directions to drift apart. Both directions have to agree exactly, or scrambled files stop round-tripping.

I will move the stage into one private method that takes the array, the password and a flag saying whether it is decoding. It XORs in place and returns the plaintext sum. Inside, I remember the byte before the XOR and pick it or the XORed byte by the flag. I considered passing a delegate, or splitting the sum from the XOR, but a bool is the smallest change and keeps the single pass. The null and empty guards stay in Decode and Encode. Decode must return before it undoes the chaining, and each method keeps its own return type: Decode truncates to ushort, Encode returns the long. The chaining loops stay where they are. They run in opposite directions, and merging them would hide the order that makes them correct.

Some things must not move. The block width stays `password.Length` in characters, as both loops use it today, even though the Shift_JIS byte array can be longer. The explanatory comment about alternating blocks moves with the loop, and the comment about which byte is summed is reworded so it holds for both directions. Decode no longer needs `j`, so it leaves that method's declarations. Encode keeps `passwordCount` only for its guard. Callers notice nothing. Encode's result is still cast to Int16 by the writer, and Decode's result still lands in a UInt32 before `Data` is written out.

Take the password "ab" (0x61, 0x62) and the data 1, 2, 3, 4, 5. Encode XORs positions 0 and 1, skips 2 and 3, and XORs position 4 with 0x61. It sums 1 + 2 + 5 = 8. After chaining, the array is 0x00, 0x63, 0x07, 0x60, 0x9B. Decode of that array undoes the chaining back to 0x60, 0x60, 3, 4, 0x64. It then restores 1, 2, 3, 4, 5 and returns 8. The same values come out under the shared method, because only the location of the loop changes.

A test should round-trip arrays whose lengths end inside an XORed block and inside a skipped block. It should check that Encode's long and Decode's ushort agree on the plaintext sum, and that `Data` holds the restored bytes. A one-character password, where blocks alternate byte by byte, is worth pinning too.

@@ -34,7 +34,7 @@
 
         internal ushort Decode ( byte[] bt, string password )
         {
-            int i, j, passwordCount, n;
+            int i, passwordCount, n;
             long cipher = 0;
 
             if ( bt == null || password == null || ( passwordCount = password.Length ) == 0 )
@@ -51,26 +51,8 @@
                 else
                     bt[i] ^= bt[i + 1];
 
-            byte[] passwordArray = System.Text.Encoding.GetEncoding ( "Shift_JIS" ).GetBytes ( password );
-
-            // Blocks of password length alternate between XORed and skipped. With a 3-character
-            // password, bytes 0 to 2 are XORed, bytes 3 to 5 are left untouched and bytes 6 to 8
-            // are XORed.
-            i = 0;
-            while ( i < n )
-            {
-                for ( j = 0; j < passwordCount; j++ )
-                {
-                    if ( i >= n )
-                        break;
-
-                    bt[i] ^= passwordArray[j];
-                    // The sum adds each restored byte, which matches what Encode adds before its
-                    // XOR. It is truncated to 16 bits on return.
-                    cipher += ( bt[i++] );
-                }
-                i += passwordCount;
-            }
+            // The sum covers the restored bytes. It is truncated to 16 bits on return.
+            cipher = ApplyPassword ( bt, password, true );
 
             // Keeps a separate copy of the decoded bytes in Data.
             this.data = new byte[bt.Length];
@@ -79,16 +61,21 @@
             return ( ushort ) cipher;
         }
 
-        internal long Encode ( byte[] bt, string password )
+        /// <summary>
+        /// XORs alternating blocks of password length with the Shift_JIS password bytes, in place,
+        /// and returns the sum of the plaintext bytes in the XORed blocks.
+        /// </summary>
+        private long ApplyPassword ( byte[] bt, string password, bool decoding )
         {
-            int i, j, passwordCount;
+            int i, j, passwordCount = password.Length;
             long cipher = 0;
-
-            if ( bt == null || password == null || ( passwordCount = password.Length ) == 0 )
-                return cipher;
+            byte before;
 
             byte[] passwordArray = System.Text.Encoding.GetEncoding ( "Shift_JIS" ).GetBytes ( password );
 
+            // Blocks of password length alternate between XORed and skipped. With a 3-character
+            // password, bytes 0 to 2 are XORed, bytes 3 to 5 are left untouched and bytes 6 to 8
+            // are XORed.
             i = 0;
             while ( i < bt.Length )
             {
@@ -97,12 +84,28 @@
                     if ( i >= bt.Length )
                         break;
 
-                    // Adds the byte before it is XORed, so the sum covers plaintext.
-                    cipher += bt[i];
-                    bt[i++] ^= passwordArray[j];
+                    before = bt[i];
+                    bt[i] ^= passwordArray[j];
+                    // Only plaintext is summed: the restored byte when decoding, the byte before
+                    // the XOR when encoding.
+                    cipher += decoding ? bt[i] : before;
+                    i++;
                 }
                 i += passwordCount;
             }
+
+            return cipher;
+        }
+
+        internal long Encode ( byte[] bt, string password )
+        {
+            int i, passwordCount;
+            long cipher = 0;
+
+            if ( bt == null || password == null || ( passwordCount = password.Length ) == 0 )
+                return cipher;
+
+            cipher = ApplyPassword ( bt, password, false );
 
             // Forward chaining: each byte is XORed with the next byte while that byte is still
             // unchanged, and the last byte is XORed with 0xFF.
